The six text columns on App_MES_Detection (station code, both barcodes, create user, modify user and remark) each spell out the same compare, store and notify steps by hand. The rules that go with those steps, such as null and empty counting as different values, sit in comments spread over separate setters, so no single setter tells the whole story and one copy can drift unnoticed. State the text assignment rule once and have all six columns follow it. Stored values, notifications, their order and the property names listeners receive must stay exactly as they are.

Each of the six string setters does the same thing in the same shape: it tests whether the incoming value differs from the backing field, writes the field if so, and then calls base.OnPropertyChanged with the property's own name. Nothing is wrong with the outcome. The awkward part is that a three-step rule is written out six times, with the backing field named twice and the property name once more as a literal in every copy.

The comments show the cost better than the code does. The note in StationCode_Str says that comparison is by content and that null and "" are different. CreateUser_Str says any string is accepted with no format or length check. ModifyUser_Str says it works like the other string setters, and Remark_Str repeats the point about content. ProductBarcode_Str carries the warning that the literal has to match the property name. All of these are true of all six, yet a reader of any one setter meets only a fragment.

The hand-written form also invites a quiet mistake. If someone pastes a setter for a new text column and updates the comparison but not the assignment, the code still compiles, because every field involved is a string. The result would be a property that compares against one field and writes another. With a single statement per setter the field is named once, so that particular mismatch cannot be written.

So I want one private method that owns the rule, taking the backing field by ref, the new value and the property name. Passing the field by ref matters: the method must overwrite the real field before it raises the notification, so that a handler reading the property sees the new text. Returning a value for the setter to assign afterwards would reverse that order, and listeners could read the old one.

I considered leaving the structure alone and only tidying the comments, for instance by copying the full explanation into every setter. That would make six long comments to keep in step instead of six short ones, and the logic would still be repeated. I also considered one generic method for every column type. Equality for strings is what these scattered comments are really about, so a method typed to string can say precisely what it does without first explaining how a default comparer treats other types.

Deriving the property name automatically is tempting too, since the literal is the weak spot the barcode comment warns about. I am keeping the explicit names. They are what the setters pass today, they ask nothing new of the language version or target framework, and changing how names are supplied is a separate decision from gathering the text rule. The warning itself moves next to the shared call, where it covers all six columns.

Take a fresh row where StationCode_Str is null and a caller assigns "". At present the inequality test is true, the field becomes "", and OnPropertyChanged receives "StationCode_Str". In the new form the same test runs against the referenced field with the same result: "" is stored and "StationCode_Str" is announced. Assigning "" a second time finds equal values and does nothing, both now and afterwards.

For the second case, suppose Remark_Str already holds "rework" and a caller assigns another string instance with the same characters. The != operator on strings compares content, so the present setter skips both the write and the call. The shared method uses the same operator on two operands that are statically typed as string, so it skips them too. Had I declared the parameters as object, the operator would have fallen back to reference comparison and this case would start notifying, which is why the signature stays with string.

PartBarcode_Str keeps its own comment. It says that the part barcode is not compared with ProductBarcode_Str, which is a fact about that column and not about text in general, and it remains correct because only the part barcode's own field and the incoming value reach the shared method. The general remarks in the other five setters go away, since their content is stated once where the comparison now happens.

A handler that assigns the same property again from inside the notification deserves a thought. Today the field already holds the new value when the handler runs, so an equal assignment ends at once and a different one nests a further notification. Because the ref parameter is an alias for the field and not a copy, the nested assignment sees exactly the same state under the new arrangement.

Nothing public moves. The property names, types and accessors are the same, and the new method is private. I know that the SQLite context creates the App_MES_Detection table with "ID" as its key, and that registration depends on nothing I am touching. The class is partial, so I still have to check that no other part already declares a member called SetTextColumn with this signature; a clash seems unlikely, and the compiler would report it immediately.

A test should run the same small table over all six properties. It should assign a value and expect one notification carrying that property's exact name, then assign an equal string built as a separate instance and expect none. It should go from null to "" and back to null, expecting a notification each time, and it should read the property from inside the handler to confirm the new text is already visible. It is also worth asserting that setting one text column leaves the other five alone, because passing the wrong backing field is a slip the new calls still permit.

@@ -154,13 +154,7 @@
             }
             set
             {
-                // Content comparison: an equal station code from another string instance is
-                // ignored, while null and "" are treated as different.
-                if (value != _StationCode_Str)
-                {
-                    _StationCode_Str = value;
-                    base.OnPropertyChanged("StationCode_Str");
-                }
+                SetTextColumn(ref _StationCode_Str, value, "StationCode_Str");
             }
         }
 
@@ -175,13 +169,7 @@
             }
             set
             {
-                if (value != _ProductBarcode_Str)
-                {
-                    _ProductBarcode_Str = value;
-                    // The literal must stay identical to the property name. It is the only link
-                    // between this setter and the name listeners receive.
-                    base.OnPropertyChanged("ProductBarcode_Str");
-                }
+                SetTextColumn(ref _ProductBarcode_Str, value, "ProductBarcode_Str");
             }
         }
 
@@ -198,11 +186,7 @@
             {
                 // The part barcode is not compared with ProductBarcode_Str. Equal or empty values
                 // are stored as given.
-                if (value != _PartBarcode_Str)
-                {
-                    _PartBarcode_Str = value;
-                    base.OnPropertyChanged("PartBarcode_Str");
-                }
+                SetTextColumn(ref _PartBarcode_Str, value, "PartBarcode_Str");
             }
         }
 
@@ -238,13 +222,7 @@
             }
             set
             {
-                // Any string is accepted, including null. The setter does no format or length
-                // check.
-                if (value != _CreateUser_Str)
-                {
-                    _CreateUser_Str = value;
-                    base.OnPropertyChanged("CreateUser_Str");
-                }
+                SetTextColumn(ref _CreateUser_Str, value, "CreateUser_Str");
             }
         }
 
@@ -301,13 +279,7 @@
             }
             set
             {
-                if (value != _ModifyUser_Str)
-                {
-                    // This works like the other string setters: a null-to-empty or empty-to-null
-                    // change counts and notifies.
-                    _ModifyUser_Str = value;
-                    base.OnPropertyChanged("ModifyUser_Str");
-                }
+                SetTextColumn(ref _ModifyUser_Str, value, "ModifyUser_Str");
             }
         }
 
@@ -343,13 +315,25 @@
             }
             set
             {
-                // The remark is compared by content, so writing the same text again makes no
-                // notification call.
-                if (value != _Remark_Str)
-                {
-                    _Remark_Str = value;
-                    base.OnPropertyChanged("Remark_Str");
-                }
+                SetTextColumn(ref _Remark_Str, value, "Remark_Str");
+            }
+        }
+
+        /// <summary>
+        /// 设置文本列的值，内容变化时发出通知
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, string propertyName)
+        {
+            // Content comparison: an equal text from another string instance is ignored, while
+            // null and "" are treated as different, so switching between them notifies. Any
+            // string is accepted, including null, with no format or length check.
+            if (value != field)
+            {
+                // The field is written before the notification, so handlers read the new value.
+                field = value;
+                // The name passed in must stay identical to the property name. It is the only
+                // link between the calling setter and the name listeners receive.
+                base.OnPropertyChanged(propertyName);
             }
         }
     }
